The menu tests change environment settings in four places, and each place cleans up in its own way. Three wipe the setting, even if it had a value before the test. One puts the old value back. The language test has no protection at all, so a failed first start leaves the system language on Thai for every later test.

All four should follow one rule: a setting lasts only for the steps that need it, then returns to its earlier value, including when a step fails. Every existing step and check must stay.

Several of these tests steer the game through environment variables, which belong to the whole process. A value that outlives its test is therefore visible to whatever runs next. The present code knows this and mostly guards against it, but it writes the guard out by hand each time, and the versions do not agree.

TwoStarts sets PLAYERPREFS_FILE, PARSE_DATA_FILE and FB_USER_ID, runs the steps, and in its finally block loops over the same three names to set each to null. The names are thus written twice, and a fourth setting would have to be added in both spots. The connection test does the same for INTERNET_REACHABLE with a try and finally of its own. For MAINTENANCE_URL it reads the old value first and puts that back, which is the more careful form.

The language test is the weak one. It sets SYSTEM_LANGUAGE to Thai, calls Home, and sets the variable to null on the next statement, with no try around it. If Home throws, that statement never runs. The process then stays on Thai, and later tests that boot the game may fail for a reason that has nothing to do with them.

What I want is one small helper, WithSetting, that takes the name, the value and the steps. It reads the present value, sets the new one, runs the steps, and puts the earlier value back in a finally block. It fits next to TwoStarts, which already takes its steps as an Action, so callers read the same way as the rest of the class.

I considered a helper that always clears to null, since three of the four places do that today. It would not serve MAINTENANCE_URL, where the code deliberately keeps the old address, so that place would remain a special case. Restoring covers both situations: when a variable was unset, GetEnvironmentVariable returns null, and setting null removes it again. A disposable scope object would also work, but it needs a new type where a short static method is enough.

Restoring does differ from clearing when the test run itself is started with one of these variables set. Suppose INTERNET_REACHABLE is "1" beforehand. Under the present lines it is "0" during the offline steps and then null for the rest of the process. Under the new lines it is "0" during those steps and "1" afterwards. I think that is right, because one test should not silently alter the environment that the others were given.

There is an odd corner to that. If someone starts the run with INTERNET_REACHABLE already "0", the present finally block happens to clear it, and the following check can then expect a positive answer. With restoring, the value goes back to "0" and that expectation fails. I accept this: such a run has asked for no internet, and a test that needs internet failing there is honest. With the variable unset, which is probably the usual case, the sequence is the same as now: "0", then null.

The language case shows the gain most clearly. Starting with SYSTEM_LANGUAGE unset and a Home that throws, the present lines leave the value at "Thai", while the new ones leave it unset, and the exception still travels up to fail the test. When Home succeeds, both give "Thai" during the first start and nothing after it. The call has to be a lambda around Home, because Home has an optional parameter and its method group does not convert to a plain Action.

In TwoStarts the three settings become nested calls, with the caller's steps innermost. The nesting is a little deeper to read than three flat statements, but each name then appears only once. A null fbUser still removes FB_USER_ID while the steps run, so there is still no signed-in user unless the caller names one. What changes is that a value present beforehand comes back at the end.

The two save files still have to be deleted, so TwoStarts keeps its own try and finally for those. Order matters slightly here: today the variables are cleared before the files go. With the nested calls inside the try, each variable is put back as the calls unwind, and only then does the outer finally delete the files. PLAYERPREFS_FILE therefore never points at a file that has already been removed. The optional writing of the prefs file happens ahead of all this and I leave it alone.

In the connection test the bodies of both try blocks become lambda bodies with the same statements at the same indentation, so the steps and assertions inside them are untouched. The local that held the old maintenance address is no longer needed. Several comments speak of a finally block, or of a setting being cleared, and would be wrong afterwards, so they have to describe the restoring instead. A failing assertion still surfaces as the same exception, since the helper catches nothing; its stack trace merely gains the frames of the helper calls and lambdas around it, two for the MAINTENANCE_URL steps and more inside TwoStarts.

I do not plan a separate test for the helper. It is test support, the tests that use it exercise both setting and restoring, and the behaviour worth pinning is already pinned by the assertions around it: the negative answer while INTERNET_REACHABLE is "0" and the positive one straight after, and likewise the negative and then working retry for MAINTENANCE_URL. If a setting leaked out of its steps, those second checks would be the first to notice. Log is used from OnlineTests and ProgressTests, and it plays no part in this, so those callers are unaffected.

@@ -32,6 +32,19 @@
 	/// </summary>
 	static bool Shows(string name) { return Host.Find(name).activeInHierarchy; }
 
+	/// <summary>
+	/// Runs the steps with one environment setting changed; a null value removes the setting.
+	/// </summary>
+	static void WithSetting(string name, string value, Action steps)
+	{
+		// Settings belong to the whole process, so the finally block puts the earlier value back
+		// even when a step throws. A setting that was absent reads as null and is removed again.
+		string earlier = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try { steps(); }
+		finally { Environment.SetEnvironmentVariable(name, earlier); }
+	}
+
 	/// <summary>Runs the steps with PlayerPrefs and the back end's rows kept in files of their own, so that a
 	/// second Boot is a second start; fbUser signs in to Facebook as that user.</summary>
 	static void TwoStarts(Action steps, string prefs = null, string fbUser = null)
@@ -41,18 +54,18 @@
 		string file = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid());
 		if (prefs != null)
 			File.WriteAllText(file + ".prefs", "{\"ints\":{" + prefs + "}}");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file + ".prefs");
-		Environment.SetEnvironmentVariable("PARSE_DATA_FILE", file + ".rows");
-		// A null value removes FB_USER_ID, so there is no Facebook user unless the caller names
-		// one.
-		Environment.SetEnvironmentVariable("FB_USER_ID", fbUser);
-		// The finally block clears the three settings and deletes both files even when an
-		// assertion fails. This keeps later tests from starting on this test's save.
-		try { steps(); }
+		// The three settings are put back first, then the finally block deletes both files, even
+		// when an assertion fails. This keeps later tests from starting on this test's save.
+		try
+		{
+			// A null fbUser removes FB_USER_ID, so there is no Facebook user unless the caller
+			// names one.
+			WithSetting("PLAYERPREFS_FILE", file + ".prefs", () =>
+				WithSetting("PARSE_DATA_FILE", file + ".rows", () =>
+					WithSetting("FB_USER_ID", fbUser, steps)));
+		}
 		finally
 		{
-			foreach (string name in new[] { "PLAYERPREFS_FILE", "PARSE_DATA_FILE", "FB_USER_ID" })
-				Environment.SetEnvironmentVariable(name, null);
 			File.Delete(file + ".prefs");
 			File.Delete(file + ".rows");
 		}
@@ -117,12 +130,9 @@
 	{
 		TwoStarts(() =>
 		{
-			// On a phone set to Thai, the settings offer the language choice.
-			Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Thai");
-			Home();
-			// The setting is cleared right after the first Home, so the system language affects
-			// that first start only.
-			Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null);
+			// On a phone set to Thai, the settings offer the language choice. Only this Home runs
+			// with the setting, so the system language affects that first start only.
+			WithSetting("SYSTEM_LANGUAGE", "Thai", () => Home());
 			Host.Do("openSettings");
 			Host.Do("localizationButtonThai");
 			// The finally block switches back to English even when an assertion fails, so the
@@ -417,20 +427,18 @@
 		TwoStarts(() =>
 		{
 			Home("FB_Login");
-			// An INTERNET_REACHABLE value of "0" makes the check come back negative. The finally
-			// block clears the setting even when an assertion fails.
-			Environment.SetEnvironmentVariable("INTERNET_REACHABLE", "0");
-			try
+			// An INTERNET_REACHABLE value of "0" makes the check come back negative. It holds for
+			// these steps only.
+			WithSetting("INTERNET_REACHABLE", "0", () =>
 			{
 				Host.Do("checkInternetConnection");
 				Assert.Equal(InitPlugins.InternetResponse.negative, InitPlugins.action.internetResponse);
 				Assert.True(InitPlugins.action.noInternetPopup.activeSelf);
 				Host.Do("key:Escape");		// online, Back waits for a check that works
 				Assert.False(Shows("ExitMenu"));
-			}
-			finally { Environment.SetEnvironmentVariable("INTERNET_REACHABLE", null); }
-			// With the setting cleared the check comes back positive, its popup hides, and Back
-			// opens the exit prompt again.
+			});
+			// With the setting back as it was the check comes back positive, its popup hides, and
+			// Back opens the exit prompt again.
 			Host.Do("checkInternetConnection");
 			Assert.Equal(InitPlugins.InternetResponse.positive, InitPlugins.action.internetResponse);
 			Assert.False(InitPlugins.action.noInternetPopup.activeSelf);
@@ -442,19 +450,16 @@
 		// Nothing in the game shows the loading screen's retry popup, the locked-game popup with its update
 		// button, or the Facebook offer with its offline button: the test shows them.
 		Home();
-		// MAINTENANCE_URL is changed outside TwoStarts, so its old value is kept here and put back
-		// in the finally block.
-		string maintenance = Environment.GetEnvironmentVariable("MAINTENANCE_URL");
-		Environment.SetEnvironmentVariable("MAINTENANCE_URL", "http://127.0.0.1:1/down");
-		try
+		// MAINTENANCE_URL is changed for the first retry only; the second one needs the old address
+		// back.
+		WithSetting("MAINTENANCE_URL", "http://127.0.0.1:1/down", () =>
 		{
 			Gm.preloadRetryPopup.SetActive(true);
 			Host.Do("retryStreamline");
 			// With the maintenance address pointed where the test expects no answer, the retry
 			// reports no internet.
 			Assert.Equal(InternetStatus.Negitive, ParseBackend.instance.hasInternet);
-		}
-		finally { Environment.SetEnvironmentVariable("MAINTENANCE_URL", maintenance); }
+		});
 		// With the old address back, the retry closes its popup and reports internet.
 		Gm.preloadRetryPopup.SetActive(true);
 		Host.Do("retryStreamline");
